The material name of a 企业资质 entry can lose information or come out malformed. A QUAL_TYPE_LEVEL pair with only a type or only a level leaves a dangling "·". A QUAL_TYPE_LEVEL without any pairs blanks the name, although the record carries its own name and level. A code for which the lookup gives no text disappears.

Entries should always show the best name the record allows: separators only between two real parts, the record's own name and level when the pairs give nothing, and the code itself when it has no translation. Complete, translated records must keep their present names.

The material name is how a person picks the right certificate from the collection, so I start from the ways in which it can come out wrong. There are three, and they share one cause: the code treats each step of building the name as if it always succeeds. It assumes that pairs exist, that both halves of a pair exist, and that each lookup returns a text.

The first case is the incomplete pair. In the zzType 0 branch, levelName and typeName start as empty strings and are filled only when their field is present. The concatenation then puts "·" between them regardless. Take QUAL_TYPE_LEVEL as [{"QUAL_TYPE":"A1"}] and suppose A1 translates to "建筑". Today qualName becomes "建筑·", with nothing after the dot. With only a level that translates to "一级", it becomes "·一级". Both look like damaged data.

The second case is worse. As soon as QUAL_TYPE_LEVEL is not null, qualName and qualLevel are both set to "" before anything is parsed. If the value is [], the loop never runs and both stay empty, so the join below assigns an empty 材料名称. A record with the name "建筑工程" and the level "二级" then yields an entry with no name at all, even though both values were in hand a moment earlier.

The third case is the code that the lookup does not know. The branches for zzType 1, 2, 4 and 7 overwrite the raw value with whatever GetTypeValueByKey returns. What it returns for an unknown key still has to be checked; probably it is an empty string or null. If so, a level code such as "9" vanishes and the user sees a name without any hint that a level was given. If it already hands back the key, keeping the code changes nothing, so the rule is safe either way.

For the pairs I want the logic in a method of its own, BuildTypeLevelName, which takes the JSON text and returns the finished name or an empty text. That return value is what makes the fallback easy: the branch replaces the raw name and clears the raw level only when it receives something. Clearing first and restoring later would also work, but it needs two more variables and repeats the order of steps that causes the blank name now.

Inside that method I collect the pair texts in a list and join them with "，". The present expression decides on the comma by asking whether qualName is still empty, which works only because every pair adds at least a "·". Once an empty pair may add nothing, the list states the intent more plainly: a pair with neither half is left out, and no stray comma appears before, between or after the others.

Joining two parts with a separator only when both exist is exactly what the final step already does with "_". It would be odd to write that rule a second time for "·", so I move it into JoinQualText with the separator as an argument and use it in both places. The results of the final step stay as its comment describes: "X_Y" for both, the one that exists otherwise, and empty when both are empty.

For the lookups, TranslateQualCode calls GetTypeValueByKey and returns the code when the text is null or empty. I considered changing GetTypeValueByKey itself, but it is defined elsewhere and other callers probably rely on its present answer, perhaps to detect an unknown key. The choice to show a raw code belongs to the building of this name. An empty raw value remains harmless, because an empty code falls back to an empty text.

The type half of a pair goes through GetGALMEVANTypeValueByKey, a different lookup with a single argument. It gets the same rule written out at its one place of use. A delegate parameter to cover both lookups would cost more than it saves, and the value comes from a dynamic object, which makes passing lambdas around awkward. I also keep the order of the two lookups, level first and then type.

One choice deserves a thought: when a pair holds a code that nothing translates, should the name fall back to the record's own name instead? I prefer the code. A record can have several pairs, and dropping all of them because one is unknown would lose the good ones. With A1 as "建筑", level 1 as "一级" and an unknown type Z9 that also has level 1, the result is "建筑·一级，Z9·一级". Today, if the lookup returns an empty text, the second part reads "·一级" and the user cannot tell what it refers to.

QUAL_TYPE_LEVEL can also be an empty or blank text rather than an empty array. That means the same thing, no pairs, so BuildTypeLevelName returns an empty text for it without parsing, and the record's own name and level are used. Today such a text goes straight to DeserializeObject and then into foreach, which probably fails. Malformed JSON is another matter: it still goes to the parser as before, because hiding a broken response is not part of this need.

For complete records nothing moves. Two pairs whose halves all translate give "tA·lB，tC·lD" both before and after, and qualLevel is empty in that case, so no "_" is attached. InitZZInfo keeps its signature, including the default of 0 for zzType. I know that a sister project has its own InitZZInfo with the same parameters; it is not affected, and whether it should follow is a separate decision.

What a caller does notice is the text of 材料名称 in the three cases above. If some other code compares that text with names saved earlier, an entry saved as "建筑·" no longer matches "建筑". I think that is unlikely to matter, but it should be checked. The file comment and the summary also need a sentence each, since they describe translation without saying what happens to an untranslated code or to pairs that give nothing.

Tests should pin down the name for each shape of input: two full pairs, a type alone, a level alone, an empty pair between two full ones, and [] with a raw name and level, which has to give "建筑工程_二级" instead of an empty name. For zzType 1, 2, 4 and 7, one known and one unknown code each are enough. The known code must give the translated text exactly as today, and the unknown one must survive in the result.

@@ -3,7 +3,8 @@
  * attached certificate file to the given collection. Each string's "data" array is filtered, and
  * every certificate file of a kept record becomes an entry. The qualification name and level are
  * translated through GetTypeValueByKey or GetGALMEVANTypeValueByKey according to zzType, then
- * joined into the material name. zzType values 3, 5, 6 and 8 keep the raw name and level as read.
+ * joined into the material name. A code without a translation stays in the name as it was read.
+ * zzType values 3, 5, 6 and 8 keep the raw name and level as read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// zzType chooses the translation branch below; with the default of 0, QUAL_TYPE_LEVEL
-        /// pairs rebuild the name.
+        /// pairs rebuild the name, unless none of them holds a type or a level.
         /// </summary>
         private void InitZZInfo(G7BRIRALINCollection<QYK企业资质> 企业资质, List<string> zzInfos, int zzType = 0)
         {
@@ -52,40 +53,26 @@
                             {
                                 if (zz["QUAL_TYPE_LEVEL"] != null)
                                 {
-                                    // When QUAL_TYPE_LEVEL exists, it replaces both raw values; it
-                                    // holds its own JSON text and is parsed separately.
-                                    qualName = "";
-                                    qualLevel = "";
-                                    var obj2 = TORVIVO.Framework.JsonHelper.DeserializeObject<dynamic>(zz["QUAL_TYPE_LEVEL"].ToString());
-                                    foreach (var typeLevel in obj2)
+                                    // The pairs replace both raw values, but only when they give
+                                    // a name; otherwise the raw name and level stay in use.
+                                    string typeLevelName = BuildTypeLevelName(zz["QUAL_TYPE_LEVEL"].ToString());
+                                    if (typeLevelName != "")
                                     {
-                                        string levelName = "";
-                                        string typeName = "";
-                                        if (typeLevel["QUAL_LEVEL"] != null)
-                                        {
-                                            levelName = GetTypeValueByKey("资质等级", typeLevel["QUAL_LEVEL"].ToString());
-                                        }
-                                        if (typeLevel["QUAL_TYPE"] != null)
-                                        {
-                                            typeName = GetGALMEVANTypeValueByKey(typeLevel["QUAL_TYPE"].ToString());
-                                        }
-                                        // For pairs (A, B) and (C, D), with translated names tA,
-                                        // lB, tC and lD, this yields "tA·lB，tC·lD"; qualLevel
-                                        // stays empty, so the material name is that text alone.
-                                        qualName += qualName == "" ? typeName + "·" + levelName : "，" + typeName + "·" + levelName;
+                                        qualName = typeLevelName;
+                                        qualLevel = "";
                                     }
                                 }
                             }
                             else if (zzType == 1)
                             {
                                 //交通施工
-                                qualName = GetTypeValueByKey("交通施工资质名称", qualName);
-                                qualLevel = GetTypeValueByKey("交通施工资质等级", qualLevel);
+                                qualName = TranslateQualCode("交通施工资质名称", qualName);
+                                qualLevel = TranslateQualCode("交通施工资质等级", qualLevel);
                             }
                             else if (zzType == 2)
                             {
                                 //交通监理
-                                qualLevel = GetTypeValueByKey("交通监理资质等级", qualLevel);
+                                qualLevel = TranslateQualCode("交通监理资质等级", qualLevel);
                             }
                             else if (zzType == 3)
                             {
@@ -94,7 +81,7 @@
                             else if (zzType == 4)
                             {
                                 //交通试验检测
-                                qualLevel = GetTypeValueByKey("交通试验检测资质等级", qualLevel);
+                                qualLevel = TranslateQualCode("交通试验检测资质等级", qualLevel);
                             }
                             else if (zzType == 5)
                             {
@@ -107,8 +94,8 @@
                             else if (zzType == 7)
                             {
                                 //交通公路养护
-                                qualName = GetTypeValueByKey("交通公路养护资质名称", qualName);
-                                qualLevel = GetTypeValueByKey("交通公路养护资质等级", qualLevel);
+                                qualName = TranslateQualCode("交通公路养护资质名称", qualName);
+                                qualLevel = TranslateQualCode("交通公路养护资质等级", qualLevel);
                             }
                             else if (zzType == 8)
                             {
@@ -117,12 +104,7 @@
 
                             // With name "X" and level "Y" the result is "X_Y"; if only one is
                             // non-empty, that one is used; if both are empty, the result is empty.
-                            if (string.IsNullOrEmpty(qualName))
-                                资质.材料名称 = qualLevel;
-                            else if (string.IsNullOrEmpty(qualLevel))
-                                资质.材料名称 = qualName;
-                            else
-                                资质.材料名称 = qualName + "_" + qualLevel;
+                            资质.材料名称 = JoinQualText(qualName, "_", qualLevel);
                             // URL, ATTACHMENT_FORMAT and ATTACHMENT_FILE_NAME are read without
                             // null checks, unlike PID above.
                             资质.获取地址 = zz2["URL"].ToString();
@@ -142,5 +124,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the name from the JSON text of QUAL_TYPE_LEVEL. For pairs (A, B) and (C, D), with
+        /// translated names tA, lB, tC and lD, this yields "tA·lB，tC·lD". The result is empty when
+        /// no pair holds a type or a level.
+        /// </summary>
+        private string BuildTypeLevelName(string typeLevelJson)
+        {
+            if (string.IsNullOrWhiteSpace(typeLevelJson))
+                return "";
+            var pairNames = new List<string>();
+            var typeLevels = TORVIVO.Framework.JsonHelper.DeserializeObject<dynamic>(typeLevelJson);
+            foreach (var typeLevel in typeLevels)
+            {
+                string levelName = "";
+                string typeName = "";
+                if (typeLevel["QUAL_LEVEL"] != null)
+                {
+                    levelName = TranslateQualCode("资质等级", typeLevel["QUAL_LEVEL"].ToString());
+                }
+                if (typeLevel["QUAL_TYPE"] != null)
+                {
+                    typeName = GetGALMEVANTypeValueByKey(typeLevel["QUAL_TYPE"].ToString());
+                    if (string.IsNullOrEmpty(typeName))
+                        typeName = typeLevel["QUAL_TYPE"].ToString();
+                }
+                string pairName = JoinQualText(typeName, "·", levelName);
+                if (!string.IsNullOrEmpty(pairName))
+                    pairNames.Add(pairName);
+            }
+            return string.Join("，", pairNames);
+        }
+
+        /// <summary>
+        /// Translates a code, or returns the code itself when the lookup gives no text.
+        /// </summary>
+        private string TranslateQualCode(string typeName, string code)
+        {
+            string text = GetTypeValueByKey(typeName, code);
+            return string.IsNullOrEmpty(text) ? code : text;
+        }
+
+        /// <summary>
+        /// Puts the separator between name and level only when both are non-empty.
+        /// </summary>
+        private static string JoinQualText(string name, string separator, string level)
+        {
+            if (string.IsNullOrEmpty(name))
+                return level;
+            return string.IsNullOrEmpty(level) ? name : name + separator + level;
+        }
     }
 }
